Opening the Map tab freezes the whole profile editor while the target database initialises. A slow or unreachable target leaves the window unpainted and unresponsive until init finishes or fails. The editor should stay responsive during that time. The mapping tree should appear at once, since it does not depend on the target. The table list and the add-table action should be unavailable, with a wait cursor, until the target's tables are in. A target that the user abandons while it is still opening must not fill the list or report errors afterwards. It must also not be closed in the middle of its own init.

Today tabMap_Enter is declared async but never awaits anything. It calls m_targDB.init().WaitAndUnwrapException() directly on the UI thread, and the comment above that call admits it: "Blocks the UI thread until init completes". Only after init returns does the method clear cboMapTargTables, fill it from getTableSet, load the mapping tree and select its first node. If the target is a server that answers slowly, or one that times out, the editor cannot repaint, cannot be moved and cannot be cancelled for the whole duration.

The blocking wait is not needed. init() returns a task, because the wait extension is applied to it, so the method can await that task. Awaiting also rethrows the task's exception unwrapped, so the existing catch of MVException keeps working with no change to the error text. The UIError with MVErrors.UI_MVEX and exc.getErrMsgStr() stays exactly as it is.

I also see an ordering point. loadTabMap only reads m_profile.getRootNode() and builds the tree and its TableNodeViewer objects. It has nothing to do with the target database. So the tree can be loaded and its first node expanded and selected before the target is touched. The user sees the mapping immediately, and the table list fills in when the target answers. The existing comment already says the map is shown even when the target cannot list its tables, and that remains true.

Making the load asynchronous opens windows that the blocking version never had. While init runs, the user can click the add-table button with a combo that is empty or still holds a stale list. The user can also leave the tab, change txtTargCon and come back. Or the user can close the dialog altogether. I handle each of these with a small piece of code inside this partial class.

First, the controls. A helper turns cboMapTargTables and butMapAddTable off while the target loads and puts the wait cursor on tabMap through UseWaitCursor. I leave butMapDelTable and the tree enabled. Deleting or selecting a table needs nothing from the target, and looking around the mapping while waiting is the point of the change. I also clear the combo's items before the load starts, not after init. Today a failed init leaves the previous target's tables in the list, and those belong to a different database.

Second, staleness. The load captures the database it is opening in a local variable. After the await, it checks whether that database is still m_targDB and the form has not been closed. Only then does it fill the list, show an error dialog or re-enable the controls. If the user switched from target A to target B, tabMain_Selecting has already replaced m_targDB. Entering the tab again starts B's load, so A's late completion has to leave B's state alone. For the closed case I add a flag set in ProfileEditor_FormClosed. I do not null m_targDB there, because the main form file may still read it after closing, and that still has to be checked. Keeping the field as it is avoids the question.

Third, closing. Both tabMain_Selecting and ProfileEditor_FormClosed call close() on the old target. Under the blocking version that could never happen while init was running, because the UI thread was stuck inside init. Now it can, and closing a connection that another thread is still opening is asking for trouble. I keep a dictionary of the inits currently running, keyed by database. A close helper first awaits that database's pending init, if there is one, ignores its outcome and then calls close(). The failure is already reported by the load that started the init when that load is still current. When no init is pending, the helper closes immediately, as today. The dictionary entry is removed in the load's finally block.

I choose a dictionary rather than a single field because two inits can overlap. Target A may still be opening while target B's load begins. A single "current init" slot would forget A, and A would then be closed mid-init by the next switch or by closing the form.

I considered wrapping the old blocking call in Task.Run. That moves the wait off the UI thread but costs a pool thread for nothing, because the task is already there to await. I also considered cancelling the abandoned init. Nothing in IPhysDB as used here takes a cancellation token, so I settle for ignoring its result and deferring its close.

The Mono guard at the top stays. Enter fires on most clicks inside the page, and m_tabMapTargDB is still recorded before init, so a failed target is not retried on the next click. The repeated Enter events during a long init therefore return early instead of starting a second load of the same database. The call to db.init() and its registration go inside the try, so a synchronous MVException from init is still caught as before.

Here is a concrete case. A profile has a root table and the target server takes a long time to answer. Today the window is frozen for that whole time, then the combo fills and the tree appears. With the change, the tree appears with its root expanded and selected at once. The combo and the add button are greyed out with a wait cursor over the page. When init completes, getTableSet(IPhysDB.RequiredSet.Target) fills the combo and both controls come back on. If init throws an MVException, the same UI_MVEX dialog appears and the controls come back on, with an empty list, so a name can still be typed for a target that lists no tables.

A second case concerns switching targets. The user enters the tab with connector A, leaves while A is opening, types connector B and re-enters. tabMain_Selecting calls the close helper for A, which waits for A's init, and m_targDB becomes B. Enter sees B is new and starts B's load. When A's init finishes, its load finds A is no longer current. It adds no tables, shows no dialog and does not re-enable the controls that B's load has turned off. Then A is closed.

One caller-visible difference comes from this. After ProfileEditor_FormClosed, a target whose init is still running is closed a little later, once that init ends, rather than at the moment of closing. The continuation runs on the main window's message loop, which keeps going after the dialog returns, because the editor is shown from the main GUI. Callers still construct the editor with a profile exactly as before.

The Nito using line stays even though this method no longer needs the wait extension. I add System.Threading.Tasks for the Task type. I also update the m_targDB summary, because the combo now holds its table list only once loading has finished.

A test should pin down four things, using a fake IPhysDB whose init returns a TaskCompletionSource task. The combo and add button are disabled until that task completes. close() is not called on a database while its task is pending, even after a target switch or form close. A stale completion neither fills the combo nor raises a dialog. A faulted MVException still produces the error dialog for the current target and leaves the controls enabled.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using com.peltatec.inaport.config;
@@ -47,12 +48,20 @@
         
         /// <summary>
         /// The target database of the map tab, made from the target connector when the tab is
-        /// chosen, and the one whose table list cboMapTargTables holds.
+        /// chosen, and the one whose table list cboMapTargTables holds once it has been read.
         /// </summary>
         private IPhysDB m_targDB;
         private IPhysDB m_tabMapTargDB;
         private string m_targDBConName;
         /// <summary>
+        /// The inits of target databases that still run; a target is closed only after its init.
+        /// </summary>
+        private Dictionary<IPhysDB, Task> m_targInits = new Dictionary<IPhysDB, Task>();
+        /// <summary>
+        /// Set when the editor closes, so that a target that opens later touches no control.
+        /// </summary>
+        private bool m_closed;
+        /// <summary>
         /// One viewer per table node, kept while the editor is open, so that leaving the tab
         /// loses no edits; OK saves them all into their nodes.
         /// </summary>
@@ -77,9 +86,30 @@
                 return;
             }
             if (m_targDB != null)
-                m_targDB.close();
+                closeTargDB(m_targDB);
             m_targDB = con.getPhysDB();
             m_targDBConName = conName;
+        }
+
+        /// <summary>
+        /// Closes a target database, but not while its init still runs: then it is closed once
+        /// the init has ended, whatever its outcome.
+        /// </summary>
+        private async void closeTargDB(IPhysDB db)
+        {
+            Task init;
+            if (m_targInits.TryGetValue(db, out init))
+            {
+                try
+                {
+                    await init;
+                }
+                catch (Exception)
+                {
+                    // the load that started the init reports its failure, if still current
+                }
+            }
+            db.close();
         }
 
         private void loadTabMap()
@@ -112,6 +142,17 @@
         {
             tn.ExpandAll();
             tvwMap.SelectedNode = tn;
+        }
+
+        /// <summary>
+        /// While the target's tables are read, the table list and the add button are off and the
+        /// page shows the wait cursor; the tree stays usable.
+        /// </summary>
+        private void setMapLoading(bool loading)
+        {
+            cboMapTargTables.Enabled = !loading;
+            butMapAddTable.Enabled = !loading;
+            tabMap.UseWaitCursor = loading;
         }
 
         private void tvwMap_AfterSelect(object sender, TreeViewEventArgs e)
@@ -166,8 +207,17 @@
 
         private void ProfileEditor_FormClosed(object sender, FormClosedEventArgs e)
         {
+            m_closed = true;
             if (m_targDB != null)
-                m_targDB.close();
+                closeTargDB(m_targDB);
+        }
+
+        /// <summary>
+        /// Whether a target that has just opened is still the one of the map tab of an open editor.
+        /// </summary>
+        private bool isCurrentTarget(IPhysDB db)
+        {
+            return ReferenceEquals(db, m_targDB) && !m_closed;
         }
 
         private async void tabMap_Enter(object sender, EventArgs e)
@@ -176,26 +226,43 @@
             // target database, recorded before init so that a failed target is not retried.
             if (ReferenceEquals(m_targDB, m_tabMapTargDB))
                 return;
-            m_tabMapTargDB = m_targDB;
-            try
-            {
-                // Blocks the UI thread until init completes; its MVException surfaces
-                // unwrapped, so the catch below handles it.
-                m_targDB.init().WaitAndUnwrapException();
-                cboMapTargTables.Items.Clear();
-                cboMapTargTables.Items.AddRange(m_targDB.getTableSet(IPhysDB.RequiredSet.Target));
-            }
-            catch (MVException exc)
-            {
-                UIError ue = new UIError(new MVUIException(MVErrors.UI_MVEX, exc.getErrMsgStr()));
-                ue.ShowDialog();
-            }
-            // The map is shown also when the target cannot list its tables.
+            IPhysDB db = m_targDB;
+            m_tabMapTargDB = db;
+            // The map rests on the profile alone, so it is shown at once, also when the target
+            // cannot list its tables, while those tables are still being read.
             loadTabMap();
             TreeNodeCollection tNodeCol = tvwMap.Nodes;
             // An empty mapping tree has no first node to expand.
             if(tNodeCol!=null && tNodeCol.Count>0)
                 initTreeview(tNodeCol[0]);
+            // the tables of an earlier target are not offered for this one
+            cboMapTargTables.Items.Clear();
+            setMapLoading(true);
+            try
+            {
+                // Awaited rather than waited on, so the editor keeps painting and answering while
+                // the target opens; its MVException surfaces unwrapped, so the catch below handles it.
+                Task init = db.init();
+                m_targInits[db] = init;
+                await init;
+                if (isCurrentTarget(db))
+                    cboMapTargTables.Items.AddRange(db.getTableSet(IPhysDB.RequiredSet.Target));
+            }
+            catch (MVException exc)
+            {
+                // a target given up while it opened is not reported: another has replaced it
+                if (isCurrentTarget(db))
+                {
+                    UIError ue = new UIError(new MVUIException(MVErrors.UI_MVEX, exc.getErrMsgStr()));
+                    ue.ShowDialog();
+                }
+            }
+            finally
+            {
+                m_targInits.Remove(db);
+                if (isCurrentTarget(db))
+                    setMapLoading(false);
+            }
         }        
     }
 }
